Chart values converted to device points always land on whole units, so closely spaced values collapse onto the same coordinate and scaled output loses detail. Let callers ask for coordinates that keep their fractional part, while whole-unit results remain the default for everyone else.

ToDeviceCoordinate multiplies a value by the horizontal or vertical ratio and passes the product straight to Math.Round, so no caller can get the exact position. With a ratio of 0.5, the values 7 and 8 give 3.5 and 4, and both come back as 4. The values 5 and 7 are one unit apart after scaling, at 2.5 and 3.5, yet come back as 2 and 4. That suits output tied to a pixel grid, but it flattens and distorts fine data in output that is enlarged later. These options also feed metafile content, which is probably where the lost detail matters most.

I make this a setting on the object, off by default, with a setter and a reader in the same style as the class's other accessors. An extra parameter on ToDeviceCoordinate would have to be carried through every method that calls it, whereas the choice belongs to a whole chart rather than to one value. Dropping the rounding altogether would be simpler, but it would shift the output of every existing caller.

With the setting on, 7 at a ratio of 0.5 gives 3.5 and 5 gives 2.5; with it off they still give 4 and 2. The product is computed once, before the branch, so both modes share the same arithmetic, and the note about halves going to the nearest even number stays beside the rounding it describes. A ratio of zero gives zero in either mode for ordinary values.

One consequence needs checking in code that tests a converted point against an edge: 299.6 rounds to 300 but stays below it when fractions are kept, so such a test can answer differently once the setting is on. That follows from asking for the exact position. A test should pin down the default results for 5 and 7, the fractional results for the same inputs on both axes, and the return to rounding after the setting is switched off again.

@@ -24,6 +24,7 @@
     private double horizontalRatio;
     private double verticalRatio;
     private bool clipped;
+    private bool keepFractions;
     private PointF origin = PointF.Empty;
     public ChartLayoutOptions2(double width, double height, IChainable penSource, AxisDefinition axisDefinition, StyleContext context, NumberFormat3 numberFormat)
     {
@@ -93,9 +94,25 @@
 
     public double ToDeviceCoordinate(FormattedValue value, bool horizontal)
     {
+        double coordinate = value.ToDouble(this.GetDirection()) * (horizontal ? this.horizontalRatio : this.verticalRatio);
+        if (this.KeepsFractions())
+        {
+            return coordinate;
+        }
         // Math.Round sends halves to the nearest even number. With a ratio of 0.5, a value of 7
         // gives 3.5 and rounds to 4, while 5 gives 2.5 and rounds to 2.
-        return Math.Round(value.ToDouble(this.GetDirection()) * (horizontal ? this.horizontalRatio : this.verticalRatio));
+        return Math.Round(coordinate);
+    }
+
+    public bool KeepsFractions()
+    {
+        return this.keepFractions;
+    }
+
+    // While set, ToDeviceCoordinate returns the exact product instead of a whole number.
+    public void SetKeepFractions(bool value)
+    {
+        this.keepFractions = value;
     }
 
     public Pen2 GetSegment() {
